When a class is created with a name and setting that name fails, the caller does not reliably learn why. The failure is rethrown in a way that discards where it came from. If cleaning up the half-made class also fails, that second error replaces the original one. The caller should always get the original naming failure, with its full stack trace.

The constructor `Class(ClassCollection cc, string name)` chains to `this(cc)`, which already creates the native class and registers the wrapper. It then calls `SetName(name)` inside a try block. If that throws an `ExceptionIxsazo`, the catch block calls `this.Delete()` so the unnamed class does not stay in the collection, and then runs `throw ex;`. The intent is right, but it has two flaws.

The first flaw is `throw ex;`. In C# that rethrows the same exception object but resets its stack trace to the catch block. The frames inside `SetName` and `ExceptionIxsazo.ThrowException` are lost, and those frames are exactly what someone diagnosing a bad name needs.

The second flaw is that `Delete()` runs unprotected. `Delete` calls `ExceptionIxsazo.ThrowException` on the native result, and it goes through `GetPointer`, which can throw `ExceptionObjectNotAlive`. If either throws, that exception leaves the constructor and the naming failure disappears. The caller then sees a complaint about deleting a class it never knew existed.

Here is an example. Take a name the native `SetName` refuses, so it throws E1.
- Today, when `Delete` succeeds, the caller receives E1 with a stack trace that begins in the constructor.
- Today, when `Delete` also fails with E2, the caller receives only E2.
- After the fix, the caller receives E1 with its original trace in both cases. The only difference is whether the native class was actually removed.

I will keep the outer catch filtered on `ExceptionIxsazo` as it is now. That way the set of failures that trigger cleanup does not change, and only the way they surface changes. I will also replace `throw ex;` with a bare `throw;`. I considered catching every exception around `SetName` too. I decided against it because it widens behaviour beyond what this fix is about.

Around `Delete` I will add an inner try with an empty `catch (Exception)`. It is deliberately broad, because `ExceptionObjectNotAlive` may well not derive from `ExceptionIxsazo` (that still has to be checked). Any cleanup error, whatever its type, must not hide the original. Swallowing a failed delete is acceptable here: the constructor is already failing and the wrapper is never handed out, so the caller has no object to retry on. A leftover native class can still be found among the collection's members, if it survives at all. I will update the comment in the catch block so it explains both the ignored cleanup failure and the preserved trace.

Nothing else in the class changes. The successful path, the one-argument constructor, and `Delete` itself behave as before. A test should make `SetName` fail and assert two things: the thrown exception is the one from `SetName`, and its stack trace still contains the `SetName` frame. Ideally a second test would force `Delete` to fail too and check that the same original exception still arrives.

@@ -284,12 +284,20 @@
             {
                 this.SetName(name);
             }
-            catch (ExceptionIxsazo ex)
+            catch (ExceptionIxsazo)
             {
                 // The chained constructor has already created the native class; deleting it before
-                // rethrowing keeps a failed SetName from leaving the new class in place.
-                this.Delete();
-                throw ex;
+                // rethrowing keeps a failed SetName from leaving the new class in place. A failure of
+                // that cleanup is ignored so that the caller still learns why SetName failed, and the
+                // original exception is rethrown with its stack trace intact.
+                try
+                {
+                    this.Delete();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
